The difficulty picker lets players choose difficulties that the quest has no data for. When a quest's enemy level or stamina table is missing or has fewer entries than there are plates, the plates past its end can still look open and be tapped, and they keep whatever level and stamina text they had before. Such plates should look locked, show no level or stamina, and never be reported as tapped. A freshly opened picker should also not report a difficulty tap or back press left from the previous opening. Quests with full tables must look and behave as they do now.

The picker decides whether a plate is open from one number only, m_OpenLvMax. In InitPlate the plate type starts as Lock and becomes Clear as soon as plateIdx<=m_OpenLvMax, with the plate at the open level becoming UnLock when that level is above the clear level. Nothing in that decision asks whether the quest defines the difficulty at all.

The question does get asked, but too late. Further down, InitPlate fetches the enemy level table and returns false if it is null or if plateIdx is past its end, and then does the same with the stamina table. By then the plate type has been chosen, and the existing comment says outright that the icon and colour are already applied. The early return therefore leaves a plate that looks open and whose text is whatever was there before.

Exec_Btn has the same blind spot. Its loop runs while i<=m_OpenLvMax and i<m_Btn.Length, so a plate whose setup stopped at the table check is still executed and hit-tested. QuestMapManage copies CheckTapDifficulty into g_QuestDifficulty, so an index with no data goes straight into the quest selection. It probably gets used later to look up the same kind of per-quest table, though that would need checking.

Take a quest whose two tables have three entries each, with an open level of 4 and a clear level of 2. Under the present lines plates 0 to 3 are Clear, plate 4 is UnLock and plate 5 is Lock. Plates 3, 4 and 5 all stop at the level table check, so their level and stamina text is never written, yet the loop hit-tests indexes 0 to 4. A tap on plate 3 or 4 is accepted for a difficulty the quest does not have.

With the new rule the usable count for that quest is 3. Plates 0 to 2 stay Clear, plates 3 to 5 become Lock, and the level and stamina text on those three is blank. The loop stops after index 2, so nothing above it can be reported. The open level itself is still 4; it is simply no longer the only condition.

A mismatch between the tables matters too. With six levels but only four stamina entries and an open level of 5, the present code writes the level on plate 4, then fails on stamina and returns, leaving a half-filled plate that can be tapped. I take the shorter of the two lengths, so the count is 4 and plates 4 and 5 are locked with both texts blank. A difficulty is only worth offering when both values exist. If either table is null the count is 0, every plate is locked, and the back button remains the way out.

The tempting shortcut is to lower m_OpenLvMax to the last defined index, since it is already limited by other values. I don't want that, because the number also decides which plate is UnLock. With three entries, an open level of 4 and a clear level of 1, lowering it to 2 would turn plate 2 from Clear into UnLock, a change of meaning that has nothing to do with missing data. An empty table would also call for a level of -1, which does not fit a value that InitPlate takes as an index.

So I keep the count in its own field, m_DifficultyNum, and put both conditions into one small method, IsSelectable. InitPlate uses it to pick the plate type and Exec_Btn uses it as the loop condition. Sharing the rule is the real point: the fault exists because looks and taps are judged without regard to the data, and two separate copies of a longer condition could drift apart. Both conditions only ever turn false as the index rises, so stopping the loop at the first failing index skips no usable plate.

The count has to be known before any plate is styled, so Open fills it just ahead of the loop over the six plates. Reading it again each frame would be pointless, as the quest is fixed for as long as the picker is open. Leaving the table check at the end of InitPlate and undoing the styling there would mean restoring colour, icon and cover after the fact, which is more fragile than choosing Lock at the start.

For the text I write string.Empty into both labels when the plate has no data. Leaving them alone is what allows the values of one quest to stay on the plate when the picker is opened for another. A dash would depend on the font having that glyph, which I would have to check, and a zero would read as a real value. A plate that is locked only by progress still has data and still shows its level and stamina.

The remaining leak is the stored input. Exec_Btn resets m_TapDifficulty to -1 on each pass, but between opening the picker and the first pass the field still holds the previous result. If difficulty 5 was tapped for one quest and the picker then opens for a quest with three entries, a caller asking before the next Update reads 5, which is exactly the invalid index I am trying to rule out. Opening now sets it to -1, and sets m_TapBack to false for the same reason. I reset on opening and not on closing, so a caller that reads the result just after closing still gets it.

The message for a missing entry stays where it is, in InitPlate, with the same text and once per affected plate. It says EnemyLvTbl even when the stamina table is the short one. That is a little misleading, but the wording is a separate matter and I leave it. The two messages about text that cannot be changed also stay as they are.

For full tables nothing moves. With six entries in each, the count is 6, every plate index from 0 to 5 is below it, and IsSelectable reduces to the old comparison with the open level. Longer tables behave the same way, because the button loop is still bounded by m_Btn.Length. The level is still written as "Lv." followed by the number and the stamina as the bare number.

Tests should pin the boundary: three entries with an open level of 4 must accept index 2 and refuse index 3, and plate 3 must be locked with blank text. Further cases worth having are a null table, a stamina table shorter than the level table, and full tables at open levels 0 and 6. One more should open a quest with full tables, tap, close, open a quest with short tables, and check before any Update that the tap reads -1, the back press reads false and no earlier level text remains.

@@ -2,7 +2,8 @@
  * Shows the difficulty picker for a quest: six plate buttons plus a back button, built once by
  * Initialize and hidden until Open. Open finds the highest open difficulty from the area's open
  * level for the quest type. It caps that by the place's difficulty cap, clamps it to 0..6, and
- * styles each plate with InitPlate from that value and the place's clear level. While open, Update
+ * styles each plate with InitPlate from that value and the place's clear level. A plate the quest
+ * has no enemy level or stamina entry for is locked and never reports a tap. While open, Update
  * runs Exec_Btn each frame to store the tapped difficulty and any back or escape press, which
  * callers read through CheckTapDifficulty and CheckBtnBack. Escape handling is registered in Open
  * and removed in Close.
@@ -39,6 +40,11 @@
 	CommonUIButton	m_BtnBack;
 	
 	int				m_OpenLvMax;
+	/// <summary>
+	/// Number of difficulties the opened quest has both an enemy level and a stamina entry for;
+	/// plates from this index up cannot be selected.
+	/// </summary>
+	int				m_DifficultyNum	= 0;
 	bool			m_Open;
 	
 	bool			m_Initialize    = false;
@@ -204,6 +210,16 @@
 		// マップパラメタ.
 		int clearLv = QuestClearData.GetClearLv(placeId);
 		
+		// データが設定されている難度数.
+		// Needed before the plates are styled, because InitPlate locks those without data.
+		m_DifficultyNum = GetDifficultyNum(questId);
+		
+		// 前回の入力結果を破棄する.
+		// Otherwise a caller asking before the next Update would read the press that ended the
+		// previous opening, possibly a difficulty this quest does not have.
+		m_TapDifficulty	= -1;
+		m_TapBack		= false;
+		
 		// 初期化.
 		for(int i=0; i<6; ++i) {
 			// 各ボタンの初期化.
@@ -282,9 +298,10 @@
 		// same frame, the higher index wins.
 		m_TapDifficulty = -1;
 		
-		// Only buttons up to the open level are executed and hit-tested, so plates above it never
-		// report taps.
-		for(int i=0; i<=m_OpenLvMax && i<m_Btn.Length; ++i) {
+		// Only selectable buttons are executed and hit-tested, so plates above the open level or
+		// without quest data never report taps. Selectable plates are always the lowest indexes,
+		// so the loop can stop at the first one that is not.
+		for(int i=0; i<m_Btn.Length && IsSelectable(i); ++i) {
 			if(m_Btn[i]!=null) {
 				m_Btn[i].Exec(Time.deltaTime);
 				if(m_Btn[i].HitCheck(true)) {
@@ -337,11 +354,12 @@
 			return false;
 		}
 		
-		// Indexes above m_OpenLvMax are Lock; those at or below are Clear, except the plate at the
-		// open level, which is UnLock while that level is above the clear level. E.g. open 2,
-		// clear 1: plates 0-1 Clear, 2 UnLock, 3-5 Lock.
+		// Indexes above m_OpenLvMax are Lock, and so are those the quest has no data for. The rest
+		// are Clear, except the plate at the open level, which is UnLock while that level is above
+		// the clear level. E.g. open 2, clear 1: plates 0-1 Clear, 2 UnLock, 3-5 Lock; with data
+		// for only two difficulties, plate 2 is Lock as well.
 		ePlateType plateType = ePlateType.Lock;
-		if(plateIdx<=m_OpenLvMax) {
+		if(IsSelectable(plateIdx)) {
 			plateType = ePlateType.Clear;
 			if(plateIdx==openIdx) {
 				if(openIdx>clearIdx) {
@@ -418,30 +436,28 @@
 			Tk2dUtil.SetTextAndColor(nextroomObj, "Text_CommingSoon", "Locked", new Color(1.0f, 0.98039216f, 0, 1));
 		}
 			
-		// レベルを取得.
-		int[] lvList = QuestDataTbl.Instance.GetEnemyLvTbl(questId);
-		// Enemy level and stamina come from per-quest tables indexed by plate; a missing or short
-		// table stops setup after the icon and color are already applied.
-		if(lvList==null || plateIdx>=lvList.Length) {
+		// レベルとスタミナを取得.
+		// Both come from per-quest tables indexed by plate. A plate without data gets blank texts,
+		// so values set for another quest do not stay on it.
+		string lvStr  = string.Empty;
+		string stmStr = string.Empty;
+		if(plateIdx<m_DifficultyNum) {
+			int[] lvList  = QuestDataTbl.Instance.GetEnemyLvTbl(questId);
+			int[] stmList = QuestDataTbl.Instance.GetStaminaTbl(questId);
+			lvStr  = "Lv."+lvList[plateIdx].ToString();
+			stmStr = stmList[plateIdx].ToString();
+		}
+		else {
 			Util.Log("EnemyLvTbl is non.");
-			return false;
-		}
-		int	 lv		 = lvList[plateIdx];
-		string lvStr = lv.ToString();
-		string text  = "Lv."+lvStr;
-		if(!TansakuUtil.ChangeTextMeshText(btnBase, lvObj, text)) {
+		}
+		
+		// レベルを表示.
+		if(!TansakuUtil.ChangeTextMeshText(btnBase, lvObj, lvStr)) {
 			Util.Log("cant change level no.");
 			return false;
 		}
 		
-		// スタミナを取得.
-		int[] stmList = QuestDataTbl.Instance.GetStaminaTbl(questId);
-		if(stmList==null || plateIdx>=stmList.Length) {
-			Util.Log("EnemyLvTbl is non.");
-			return false;
-		}
-		int stamina  = stmList[plateIdx];
-		string stmStr = stamina.ToString();
+		// スタミナを表示.
 		if(!TansakuUtil.ChangeTextMeshText(btnBase, staminaObj, stmStr)) {
 			Util.Log("cant change stamina no.");
 			return false;
@@ -449,4 +465,24 @@
 		
 		return true;
 	}
+	
+	// 選択可能な難度かどうか.
+	// Shared by the plate styling and the tap check, so a plate that looks locked cannot be tapped.
+	bool IsSelectable(int plateIdx)
+	{
+		return plateIdx<=m_OpenLvMax && plateIdx<m_DifficultyNum;
+	}
+	
+	// データが設定されている難度数を取得.
+	// The shorter table decides, since a difficulty needs both values; a missing table gives 0.
+	int GetDifficultyNum(int questId)
+	{
+		int[] lvList  = QuestDataTbl.Instance.GetEnemyLvTbl(questId);
+		int[] stmList = QuestDataTbl.Instance.GetStaminaTbl(questId);
+		if(lvList==null || stmList==null) {
+			return 0;
+		}
+		
+		return Mathf.Min(lvList.Length, stmList.Length);
+	}
 }
